When someone clears the interval or the probability field, or types an interval too large for an int, the activity does not take over what the field shows. The field stays empty or keeps the rejected number, so the user cannot tell what is stored. A fraction such as 2.5 is also stored rounded while the fraction stays displayed. Once the user leaves a field, it should show the value the activity really holds. An empty field must never count as zero, and putting the stored value back on screen must not mark the data as changed.

Both numeric edits write to the activity through a ValueChanged handler that calls Convert.ToInt32 on the edit's Value, assigns the result and then calls DirtyCallback, all inside a try with an empty catch. That protects the activity from most bad input, but nothing protects the user. When the conversion throws, the activity silently keeps its old number and the field keeps whatever was entered. The two now disagree and nothing brings them together again.

There are easy ways to get there. Both edits show a Clear button, so an empty field is one click away. The interval edit also has a minimum but no maximum, as the summary on InitializeComponent says, so a number beyond the int range can satisfy the edit's own validation and fail only at the conversion.

The empty case hides a second trap. Convert.ToInt32 does not treat all empty values alike: given DBNull.Value it throws InvalidCastException, but given a null object it returns 0. The present comment assumes that clearing ends in an exception. That probably holds if the control reports DBNull, yet the code depends on a detail it never checks. If null ever arrives, the handler stores 0 and reports a change, which would mean an activity that is never performed, or an interval below the minimum of 1. I want emptiness recognised explicitly, whichever form it takes.

Take a stored probability of 40 and a cleared field. Under the present lines a DBNull value throws, 40 stays in the activity and the field stays blank; a null value writes 0 and calls DirtyCallback. Under the new lines IsEmpty is true for both, the handler returns before converting, the activity keeps 40, and leaving the field puts 40 back on screen.

Now take a stored interval of 5 and an entry of 3000000000. Convert.ToInt32 throws OverflowException, the catch swallows it, and 5 remains stored while the field goes on showing 3000000000. The handler will still behave that way at the moment of the change, and I see no need to alter it. The difference comes when focus leaves: the Validated handler reads Interval from the activity and the field shows 5.

Rounding is a milder form of the same disagreement. An entry of 2.5 is stored as 2, because ties go to the even number, but the field still reads 2.5. Once the field is left it will read 2. I keep the rounding rule itself, since changing it would change which values get stored; only the display catches up with it.

I choose the Validated event for the correction rather than the ValueChanged handler. Resetting Value from inside its own change notification would re-enter the handler, and it would also make the Clear button useless, because the old number would spring back before the user could type a new one. Validated comes after the control has accepted the input and focus is moving on, so a field may be empty for as long as someone is working in it. The price is that the disagreement still exists briefly while the field has focus, which seems right for an entry in progress.

Another option would be a maximum on the interval edit. That would catch the overflow, but neither the cleared field nor the fraction, and it would replace a quiet restore with a validation complaint. Reading the value back from the activity covers all three cases with one rule, and it also covers a setter that might refuse or adjust a value, because what appears is whatever the activity returns.

Putting a value on screen has a side effect to contain. Assigning Value fires ValueChanged, and without care that would write the number back and call DirtyCallback, so clearing a field and leaving it would mark the data as changed although nothing was. The RestoringEdit flag makes both handlers return early during that assignment. It is reset in a finally block, so an exception from the control cannot leave the handlers switched off. The constructor's own loading does not go through RestoreEdit, so it still fires the handlers as the comment at the top describes.

The parameterless designer constructor leaves the activity null. The value handlers get away with that because their catch blocks swallow the failure, but the Validated handlers have no such catch, so they test TheActivity first and do nothing without one. I prefer this to a third empty catch, which would also hide real faults in the restore. RestoreEdit takes the stored value as an object, so each property is handed to the edit as it is, with no further conversion.

Several comments would otherwise become wrong or incomplete: the header's account of failed conversions, the designer constructor's summary, the remark that clearing ends in an ignored exception, and the InitializeComponent summary that mentions only the ValueChanged wiring. They need to change together with the behaviour. No public signature changes, so code that creates the control should need no adjustment.

A test should construct the control with a stub activity and a counting callback, note the count after construction, then clear each edit and check that the stored number and the count are unchanged. After validation the edit should show the stored number, still with the same count. The same check belongs on 3000000000 for the interval. For 2.5 the activity should hold 2, the callback should have run for the entry itself, and validation should change the display to 2 without another call. It is also worth checking by hand that the Clear button followed by a new number and a tab stores that new number, since that is the ordinary way the button is used.

@@ -2,8 +2,10 @@
  * Binds two numeric edits to an activity: one for its interval, whose unit caption and lower bound
  * the constructor sets from the interval type, and one for its percentage chance of being
  * performed. Each edit's handler converts the new value to int, assigns it and only then reports
- * the change, so a failed conversion changes nothing. The constructor stores the activity and
- * callback before loading the edits, because loading fires those handlers.
+ * the change, so an empty edit or a failed conversion changes nothing. Leaving an edit shows the
+ * stored value again, so no number stays on screen that the activity does not hold. The
+ * constructor stores the activity and callback before loading the edits, because loading fires
+ * the value handlers.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,15 @@
         private DirtyDelegate DirtyCallback;
 
         /// <summary>
+        /// True only while RestoreEdit puts a stored value back on screen; the value handlers then
+        /// leave the activity and the dirty state alone.
+        /// </summary>
+        private bool RestoringEdit;
+
+        /// <summary>
         /// Parameterless constructor for the designer; the activity and callback stay null, so the
-        /// value handlers fail and are swallowed by their catch blocks.
+        /// value handlers skip an empty edit and otherwise fail and are swallowed by their catch
+        /// blocks, while the Validated handlers do nothing.
         /// </summary>
         public ActivityIntervalWithProbability(
             )
@@ -75,9 +84,15 @@
         {
             try
             {
+                // After the clear button the activity keeps its previous value.
+                if (RestoringEdit || IsEmpty(textBoxChans))
+                {
+                    return;
+                }
+
                 // The probability is a percentage, validated to 0..100. If the value cannot be
-                // converted, for example after the clear button, the exception is ignored and the
-                // activity keeps its previous value.
+                // converted, the exception is ignored and the activity keeps its previous value,
+                // which textBoxChans_Validated shows again.
                 int test = Convert.ToInt32(textBoxChans.Value);
                 TheActivity.Chans2PerformActivity = test;
                 // Convert.ToInt32 rounds a fractional value to the nearest integer with ties to
@@ -94,8 +109,13 @@
         {
             try
             {
-                // Same rounding as the probability; on failure Interval and the dirty state stay
-                // untouched.
+                if (RestoringEdit || IsEmpty(textBoxInterval))
+                {
+                    return;
+                }
+
+                // Same rounding as the probability; on failure, for example a number too large for
+                // an int, Interval and the dirty state stay untouched.
                 int test = Convert.ToInt32(textBoxInterval.Value);
                 TheActivity.Interval = test;
                 DirtyCallback();
@@ -104,6 +124,49 @@
             {
             }
         }
+
+        private void textBoxChans_Validated(object sender, System.EventArgs e)
+        {
+            if (TheActivity != null)
+            {
+                RestoreEdit(textBoxChans, TheActivity.Chans2PerformActivity);
+            }
+        }
+
+        private void textBoxInterval_Validated(object sender, System.EventArgs e)
+        {
+            if (TheActivity != null)
+            {
+                RestoreEdit(textBoxInterval, TheActivity.Interval);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value in the edit after the user has left it, replacing an empty,
+        /// rejected or fractional entry, without reporting a change.
+        /// </summary>
+        private void RestoreEdit(C1.Win.C1Input.C1NumericEdit edit, object stored)
+        {
+            RestoringEdit = true;
+            try
+            {
+                edit.Value = stored;
+            }
+            finally
+            {
+                RestoringEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Checked before converting, because Convert.ToInt32 throws for DBNull but turns null
+        /// into 0.
+        /// </summary>
+        private static bool IsEmpty(C1.Win.C1Input.C1NumericEdit edit)
+        {
+            return edit.Value == null || edit.Value is DBNull;
+        }
+
  		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -123,8 +186,9 @@
 		}	
 
         /// <summary>
-        /// Creates and places the five controls and wires both ValueChanged handlers; the interval
-        /// edit starts at minimum 1 with no maximum until the constructor adjusts the minimum.
+        /// Creates and places the five controls and wires the ValueChanged and Validated handlers
+        /// of both edits; the interval edit starts at minimum 1 with no maximum until the
+        /// constructor adjusts the minimum.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +212,7 @@
             this.textBoxChans.Tag = null;
             this.textBoxChans.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.Clear;
             this.textBoxChans.ValueChanged += new System.EventHandler( this.textBoxChans_ValueChanged );
+            this.textBoxChans.Validated += new System.EventHandler( this.textBoxChans_Validated );
             // 
             // labelChansCaption
             // 
@@ -176,6 +241,7 @@
             this.textBoxInterval.Tag = null;
             this.textBoxInterval.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.Clear;
             this.textBoxInterval.ValueChanged += new System.EventHandler( this.textBoxInterval_ValueChanged );
+            this.textBoxInterval.Validated += new System.EventHandler( this.textBoxInterval_Validated );
             // 
             // labelIntervalCaption
             //
